When I press the button for a new user-defined field, the menu offers the entity types but says nothing about how full each one is. I have to pick a type to find out whether it still has room. Please show next to each type how many of its slots are taken out of the limit, correct every time the menu opens. Every type should stay selectable as it is today.

The split button currently has one handler of its own, on MouseDown, and all it does is call ShowDropDown. Nothing happens to the menu items at that moment, so they open without any word on how many slots an entity type has used. An item such as tsmiNewZakazka only calls AddNewField with its type when clicked. A type with no room left therefore looks just like an empty one, and the user probably learns the difference only from a refusal after the click; that path still has to be checked, but I have no reason to alter it.

The figures have to be worked out when the menu opens, because a field confirmed a moment ago changes them. Extending the MouseDown handler looks tempting, but a split button can open its list by itself when the arrow is pressed or the keyboard is used, and the figures could then arrive late or not at all. DropDownOpening is raised before the list is shown whichever way it is opened, so I hook that and leave MouseDown alone. The new handler is detached in Dispose beside the MouseDown one, inside the same null check on tssbNew.

For the display I use ShortcutKeyDisplayString, which a ToolStripMenuItem draws in its right-hand column. The caption in Text stays untouched, so nothing has to be cut off and rebuilt on each opening, and a bare pair of numbers needs no translated text. I considered disabling full types as well, but that would take away a click that works today, so the items stay enabled and only gain information.

Counting goes slot by slot from 1 to UzivatelskePoleMaxCount and asks the inner table whether any row occupies that slot. Simply counting the rows of a type would be shorter, but it could mislead if the limit had been lowered or two rows shared a slot. Say the limit is 10 and Zakazka has rows in slots 1 and 3: today the item shows no figure, and with the change it shows 2/10. If a further row sat in slot 12, it would still read 2/10, because that slot lies outside the range. A type with no rows reads 0/10, a full one 10/10, and a limit of 0 gives 0/0 since the loop never runs. The cost is one table selection per slot for five types, which is small for an in-memory table opened by hand.

A test should pin down the 2/10 case with a gap between slots, the empty and full types, and that the figure grows on the next opening after a row is added. It should also confirm that clicking an item still passes the same entity type to AddNewField. CustomFieldsEditor only constructs the form with no arguments and disposes it, and since both new methods are private, it needs no adjustment.

@@ -65,6 +65,9 @@
         // MouseDown opens the drop-down on any press, so a new field is always created through one
         // of the five entity-type items.
         tssbNew.MouseDown += new MouseEventHandler(tssbNew_MouseDown);
+        // DropDownOpening also fires when the arrow or the keyboard opens the menu, so the usage
+        // figures are refreshed there and not in MouseDown.
+        tssbNew.DropDownOpening += new EventHandler(tssbNew_DropDownOpening);
         ToolBar.Items.Insert(0, tssbNew);
 
         tsmiNewZakazka = new ToolStripMenuItem();
@@ -140,6 +143,36 @@
         tssbNew.ShowDropDown();
     }
 
+    private void tssbNew_DropDownOpening(object sender, EventArgs e)
+    {
+        ShowFieldUsage(tsmiNewZakazka, UzivatelskePoleEntityTypeEnum.Zakazka);
+        ShowFieldUsage(tsmiNewPoptavka, UzivatelskePoleEntityTypeEnum.Poptavka);
+        ShowFieldUsage(tsmiNewNabidka, UzivatelskePoleEntityTypeEnum.Nabidka);
+        ShowFieldUsage(tsmiNewObjednavka, UzivatelskePoleEntityTypeEnum.Objednavka);
+        ShowFieldUsage(tsmiNewGlobal, UzivatelskePoleEntityTypeEnum.DokladGlobalni);
+    }
+
+    /// <summary>
+    /// Shows the taken slots and the limit, for example 2/10, in the right-hand column of the menu
+    /// item. Only slots 1 to UzivatelskePoleMaxCount count, the same range FindFreeFieldIndex
+    /// searches.
+    /// </summary>
+    private void ShowFieldUsage(ToolStripMenuItem menuItem, UzivatelskePoleEntityTypeEnum entityType)
+    {
+        int maxCount = (BaseObject as CustomFieldsEditor).UzivatelskePoleMaxCount;
+        int usedCount = 0;
+
+        for (int i = 1; i <= maxCount; i++)
+        {
+            if (BaseObject.InnerObjectDataTable.Select(string.Format(StringResources.GetCaptionFromResources(-1776101487), (int)entityType, i)).Length > 0)
+            {
+                usedCount++;
+            }
+        }
+
+        menuItem.ShortcutKeyDisplayString = string.Format("{0}/{1}", usedCount, maxCount);
+    }
+
     private void tsmiNewZakazka_Click(object sender, EventArgs e)
     {
         AddNewField(UzivatelskePoleEntityTypeEnum.Zakazka);
@@ -287,6 +320,7 @@
             if (tssbNew != null)
             {
                 tssbNew.MouseDown -= new MouseEventHandler(tssbNew_MouseDown);
+                tssbNew.DropDownOpening -= new EventHandler(tssbNew_DropDownOpening);
             }
             if (tsmiNewZakazka != null)
             {
